The treasure frame writers put anything on the wire, while the readers on the other side refuse bad values. A client can send a Read request for a level outside 0 to 6, a blow at NaN or infinity, an overlong chest id, or an operation the server does not know, and the server only finds out when it fails to parse the frame. The server can likewise send a note with a kind the client treats as a protocol error. The writers should refuse exactly what the matching readers refuse, with the same messages and before writing anything. Both sides should share one set of rules and limits so they cannot drift apart.

The frames file has one writer and one reader for each frame, but only the readers know the rules. ReadRequest refuses a Read level below 0 or above 6, a Blow whose x or z is NaN or infinite, an Open chest id longer than 64 characters, and any other operation byte. Each refusal throws an ArgumentException with its own text. ReadNote refuses a kind byte outside 1 to 4 with a ProtocolException. WriteRequest and WriteNote check nothing. WriteRequest writes the header and the op byte, and for an op it does not know it writes nothing more. WriteNote writes whatever byte Show holds.

So the sending side can build a frame the receiving side will never accept, and the failure happens far from its cause. Take a Read request with Level 7. Today it goes out as 2, 20, the Read op byte and the int 7. The server reads the int and throws "a map level outside 0 to 6" while parsing a client frame. Take a note with Show cast from 0. Today the server writes 2, 21, 0 and then the level, spot and texts. The client throws ProtocolException "an unknown treasure frame 0", which is the error kind for a broken peer, even though the server made the mistake. The limits are also bare numbers inside ReadRequest and ReadNote, so a writer-side check would have to repeat 6, 64, 1 and 4 by hand.

My plan is to pull the rules into one place and use them from both directions. The limits become named private constants next to MaxText: MinLevel, MaxLevel, MaxChestId, MinShow and MaxShow. A private RequestProblem takes a TreasureRequest and returns null when it may go on the wire, or the refusal text when it may not. A private KnownShow answers whether a note kind is one of the four. Two small helpers build the unknown-request and unknown-note texts, so the writer and the reader throw with the same words.

I return a text rather than throwing inside the helper because the two sides raise different exception types. Requests raise ArgumentException on both ends, but ReadNote must keep raising ProtocolException. On the writing side a bad note is a programming error in the server, so ArgumentException fits there. A helper that throws would lock in one exception type or need a flag. With a returned text or a bool, each caller picks its own exception.

A shared validate-and-read routine that takes the reader would not work either, because the writer has no reader. Checking inside each switch arm of WriteRequest would copy the conditions, which is exactly the drift I want to remove.

ReadRequest becomes two steps. The switch still reads the fields its op uses, in the same order: the int for Read, x then z for Blow, the string for Open. Its default arm still throws for an unknown op before reading anything more. After the switch, RequestProblem runs on the filled request. Each arm used to check straight after reading its own fields, and each arm reads nothing after that, so the set of bytes consumed before a throw does not change. Neither does the text of any exception. The level text is now built from MinLevel and MaxLevel, but with 0 and 6 it comes out as "a map level outside 0 to 6", character for character.

WriteRequest calls RequestProblem first, before the header bytes. A refused request therefore leaves nothing half written in the writer. Otherwise a caller that catches the exception could send a frame that is a header and nothing else. The comment that says "any other op writes nothing more" becomes false, because any other op is now refused before writing. I rewrite it to say so and extend the summary to mention the throw.

The chest id needs care on the writer side. TreasureRequest starts ChestId as empty, and WriteRequest writes a null id as an empty string, so a null id has always been legal to write. RequestProblem therefore counts a null id as passing, and only measures the length when the id is not null. On the reader side ReadString probably never yields null. If it did, the old code would throw a NullReferenceException on the length check and the new code would let the null through. That corner needs checking, but it should not arise with the existing frame reader.

For notes, WriteNote checks KnownShow before writing the 2 and 21 and throws ArgumentException with the text "an unknown treasure frame " and the kind byte. ReadNote swaps its two comparisons for KnownShow and keeps ProtocolException with the same text. KnownShow compares the byte value of the kind, which is the value WriteNote puts on the wire. So the writer judges exactly the byte the reader will see, even if TreasureShow is wider than a byte. The level, spot and texts of a note stay unchecked on both sides, as they are today. Cut still trims the texts to 200 characters on writing only.

The file header says the readers throw on values they cannot accept. I add a sentence that the writers apply the same rules first and throw ArgumentException, so the header describes both directions.

For callers, well-formed frames come out byte for byte as before. The only visible difference is that a bad request or note now throws from the writer instead of from the other side's reader. The client's blow request takes its x and z from a world point, which should always be finite. The server's notes use named TreasureShow kinds. So ordinary traffic is not affected. The request writer runs inside a lambda handed to a FrameWriter. If that lambda runs eagerly, the ArgumentException reaches the sending code, which is the point. This is probably the case, but it still has to be checked.

Tests should pin both directions for each rule. On the writer side: a Read request at 7 and at -1 throws the old level text and leaves the writer empty, while a Read at 0 and at 6 writes. A Blow with NaN x, or with positive infinity in z, throws "a blow at no place". An Open id of 65 characters throws and one of 64 writes. A null id writes an empty string. An unknown op throws "an unknown treasure request" with its byte. A note with kind 0 or 5 throws ArgumentException from WriteNote, and kinds 1 and 4 write. Round trips should pass unchanged. On the reader side the old cases still need to hold: ProtocolException for note kind 0 and ArgumentException with the same texts for the bad requests.

@@ -3,7 +3,9 @@
  * A frame starts with the byte 2, then 20 for a request or 21 for a note, then a kind byte. A
  * request carries only the field its operation uses, while a note always carries a level, a spot
  * and three texts. The readers start at the kind byte and throw on values they cannot accept:
- * ArgumentException for requests and ProtocolException for notes.
+ * ArgumentException for requests and ProtocolException for notes. The writers apply the same
+ * rules before they write a byte and throw ArgumentException, so a frame that leaves one side is
+ * one the other side takes.
  */
 using System;
 using QuestMod.Quests.Engine;
@@ -57,13 +59,37 @@
         /// </summary>
         private const int MaxText = 200;
 
-        /// <summary>A request frame: the (2, 20) header, the operation and its fields.</summary>
+        /// <summary>The lowest map level a Read request may carry.</summary>
+        private const int MinLevel = 0;
+
+        /// <summary>The highest map level a Read request may carry, as for the console commands.</summary>
+        private const int MaxLevel = 6;
+
+        /// <summary>The longest chest id an Open request may carry.</summary>
+        private const int MaxChestId = 64;
+
+        /// <summary>The lowest note kind byte.</summary>
+        private const byte MinShow = 1;
+
+        /// <summary>The highest note kind byte.</summary>
+        private const byte MaxShow = 4;
+
+        /// <summary>
+        /// A request frame: the (2, 20) header, the operation and its fields. A request that
+        /// ReadRequest would refuse throws ArgumentException with the same text and writes nothing.
+        /// </summary>
         internal static void WriteRequest(IFrameWriter w, TreasureRequest r)
         {
+            // Checked before the header so that a refused request leaves nothing half written.
+            string problem = RequestProblem(r);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
             w.WriteByte(2);
             w.WriteByte(20);
             // The op byte is followed only by its own field: a level for Read, x and z for Blow,
-            // and the chest id for Open. Any other op writes nothing more.
+            // and the chest id for Open. Any other op has been refused above.
             w.WriteByte((byte)r.Op);
             switch (r.Op)
             {
@@ -90,41 +116,39 @@
             {
                 case TreasureOp.Read:
                     request.Level = r.ReadInt();
-                    // The same 0 to 6 range as the console commands.
-                    if (request.Level < 0 || request.Level > 6)
-                    {
-                        throw new ArgumentException("a map level outside 0 to 6");
-                    }
                     break;
                 case TreasureOp.Blow:
                     request.X = r.ReadFloat();
                     request.Z = r.ReadFloat();
-                    // NaN and infinities are refused; any finite point passes, however far away.
-                    if (float.IsNaN(request.X) || float.IsNaN(request.Z)
-                        || float.IsInfinity(request.X) || float.IsInfinity(request.Z))
-                    {
-                        throw new ArgumentException("a blow at no place");
-                    }
                     break;
                 case TreasureOp.Open:
                     request.ChestId = r.ReadString();
-                    // More than 64 characters throws; an empty id passes here.
-                    if (request.ChestId.Length > 64)
-                    {
-                        throw new ArgumentException("a chest id that is too long");
-                    }
                     break;
                 default:
-                    throw new ArgumentException("an unknown treasure request " + (byte)op);
+                    // Nothing more is read for an operation that is not known.
+                    throw new ArgumentException(UnknownRequest(op));
+            }
+            // The fields are checked once the operation's own field is read, by the same rules
+            // WriteRequest applies before writing.
+            string problem = RequestProblem(request);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
             }
             return request;
         }
 
         /// <summary>
         /// A note frame: the (2, 21) header, the kind, the level, the spot and three texts cut to length.
+        /// A kind that ReadNote would refuse throws ArgumentException and writes nothing.
         /// </summary>
         internal static void WriteNote(IFrameWriter w, TreasureNote n)
         {
+            // Checked before the header so that a refused note leaves nothing half written.
+            if (!KnownShow(n.Show))
+            {
+                throw new ArgumentException(UnknownNote(n.Show));
+            }
             w.WriteByte(2);
             w.WriteByte(21);
             w.WriteByte((byte)n.Show);
@@ -142,9 +166,9 @@
         {
             var show = (TreasureShow)r.ReadByte();
             // Only the bytes 1 to 4 are accepted; 0 or 5 throws.
-            if ((byte)show < 1 || (byte)show > 4)
-            {
-                throw new ProtocolException("an unknown treasure frame " + (byte)show);
+            if (!KnownShow(show))
+            {
+                throw new ProtocolException(UnknownNote(show));
             }
             // Fields are read in the order WriteNote writes them, and the texts are not cut on
             // reading.
@@ -166,5 +190,62 @@
             // A 250-character key is sent as its first 200 characters; null becomes empty.
             return string.IsNullOrEmpty(s) ? "" : (s.Length > MaxText ? s.Substring(0, MaxText) : s);
         }
+
+        // ================================================================ rules
+
+        /// <summary>
+        /// Why a request cannot go on the wire, or null when it can. Both WriteRequest and
+        /// ReadRequest throw with this text.
+        /// </summary>
+        private static string RequestProblem(TreasureRequest r)
+        {
+            switch (r.Op)
+            {
+                case TreasureOp.Read:
+                    // The same 0 to 6 range as the console commands.
+                    if (r.Level < MinLevel || r.Level > MaxLevel)
+                    {
+                        return "a map level outside " + MinLevel + " to " + MaxLevel;
+                    }
+                    return null;
+                case TreasureOp.Blow:
+                    // NaN and infinities are refused; any finite point passes, however far away.
+                    if (float.IsNaN(r.X) || float.IsNaN(r.Z)
+                        || float.IsInfinity(r.X) || float.IsInfinity(r.Z))
+                    {
+                        return "a blow at no place";
+                    }
+                    return null;
+                case TreasureOp.Open:
+                    // More than 64 characters is refused; an empty id passes, and so does a null
+                    // one, which WriteRequest writes as an empty string.
+                    if (r.ChestId != null && r.ChestId.Length > MaxChestId)
+                    {
+                        return "a chest id that is too long";
+                    }
+                    return null;
+                default:
+                    return UnknownRequest(r.Op);
+            }
+        }
+
+        /// <summary>The text for a request operation that is not known.</summary>
+        private static string UnknownRequest(TreasureOp op)
+        {
+            return "an unknown treasure request " + (byte)op;
+        }
+
+        /// <summary>Whether a note kind is one of the bytes 1 to 4, judged by the byte on the wire.</summary>
+        private static bool KnownShow(TreasureShow show)
+        {
+            byte b = (byte)show;
+            return b >= MinShow && b <= MaxShow;
+        }
+
+        /// <summary>The text for a note kind that is not known.</summary>
+        private static string UnknownNote(TreasureShow show)
+        {
+            return "an unknown treasure frame " + (byte)show;
+        }
     }
 }
